When the silent migration retry runs and the migration fails, the service gives up at once, shows the user an error and leaves the work until the next app start. A brief hiccup therefore costs a whole session. We want a failed run to be tried again a couple of times within the same call, after a short pause, and only while the migration state still says a retry is needed. The user should see the error only if that does not help. Cancellation must stop further attempts. It is fine for a failing call to take a few seconds longer and log a warning per repeated failure.

Today the service asks for the migration state, and when that state is RetryNeeded it takes the key-pair secret and invokes the migration exactly once. If that invocation throws, the exception lands in the handler with the text "Silent migration retry failed; will retry on next app start" and showMessage set to true. So the first failure is also the last one for the session, whatever caused it.

That is harsh for a service whose only purpose is to finish a migration that did not finish before. A file that is locked for a moment or a short connection drop is probably enough to make the run throw, and either could be gone two seconds later. The user gets an error about something meant to be silent, and stays unmigrated until the app is restarted.

I want a small bounded loop around the run itself: three attempts in total, with a fixed two-second wait after a failed one. The bounds are constants in the class. A growing delay would be the other obvious choice, but with only two waits it gains little, and a fixed pause makes the worst case easy to state: four seconds of waiting plus the time of the runs and state checks. I would rather not add a setting for this, since no one has a reason to tune it yet.

The loop belongs around the run and not around the whole try block. Repeating everything would also repeat a failing first state check, which is a different problem and already goes straight to the handler. It would also mix the decision whether to migrate with the attempt to do it. A separate private method for the run keeps the public method readable and lets its existing catch remain the single place where a final failure is reported.

Before each repeat the state has to be asked for again. A run that throws halfway may have moved the migration on, and starting another one blindly would break the rule that the migration runs only on RetryNeeded. If the fresh answer is anything else, I rethrow the run's own exception, so it reaches the handler as it does now. Returning quietly there would be worse: the completion message would be logged after a failure, and the user would lose an error shown today. Because two places now need the same identity and cache path, I move the construction of UnlockSettings into one helper.

The secret needs care. At present it is disposed when the try block is left. If I took it once outside the loop, it would sit in memory through every wait. Taking it inside each attempt's own try block means it is disposed before the pause starts, and each run gets a fresh buffer. This assumes that GetSecureByteArray(true) may be called more than once for the same key pair. That is probably so, as the key pair belongs to the current user and not to this call, but it should be checked before merging.

Cancellation must not look like a hiccup. The exception filter therefore requires both that attempts remain and that the token has not been cancelled. With a cancelled token, the exception from the run goes directly to the handler, as it does now. If cancellation arrives during the pause, the delay throws and that exception goes to the handler instead; the run's failure is then only in the warning log. A cancellation exception that the migration raises on its own, such as an internal timeout, leaves our token untouched and is treated as an ordinary failure worth repeating.

Take a run that throws an IOException once and then works, with the state still RetryNeeded. Under the present lines the handler gets the IOException, the user sees the message, and the migration is invoked once. Under the new lines a warning says attempt 1 of 3 failed, two seconds pass, the state is confirmed, the second run succeeds, "Silent migration retry completed" is logged, and the handler is never called.

Now take a run that always throws. Today that is one invocation and one error. With the loop it is three invocations, two warnings, two waits and still one error, carrying the third exception, because on attempt 3 the filter is false. The message about the next app start is still the right one at that point. A run that succeeds at once behaves as before, with no delay and no second state check.

Tests should pin down four things: fail once then succeed gives two runs and no handler call; constant failure gives three runs and one handler call; a state other than RetryNeeded after a failure gives one run and hands over the original exception; and a token cancelled during the run gives one run only. The comment at the top also needs to mention the repeated attempts, since it currently describes any run failure as going directly to the handler.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-off silent migration retry: when app settings allow migration, it asks the migration
  * manager for the current user's migration state and, only if that state is RetryNeeded, runs the
- * migration with the user's key-pair secret. Every other state returns without work, and any
- * failure inside the state check or the run is handed to the exception handler rather than thrown.
+ * migration with the user's key-pair secret. Every other state returns without work. A failed run
+ * is repeated a few times after a short pause, as long as the state is still RetryNeeded. A failed
+ * state check, or a run failure that is not repeated, is handed to the exception handler rather
+ * than thrown.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -15,6 +17,9 @@
 
 internal class MigrationRetryService : IMigrationRetryService
 {
+    private const int MaxRunAttempts = 3;
+    private static readonly TimeSpan RunAttemptDelay = TimeSpan.FromSeconds(2);
+
     private readonly IRalveRiaMigrationManager _migrationManager;
     private readonly ICurrentUserManager _currentUserManager;
     private readonly IUserKeyPairManager _keyPairManager;
@@ -52,11 +57,7 @@
         try
         {
             var state = await _migrationManager.GetMigrationState(
-                new UnlockSettings
-                {
-                    IdentityId = _currentUserManager.User.Uuid,
-                    CachePath = AppConstants.RALVERIA_CACHE_PATH
-                },
+                CreateUnlockSettings(),
                 cancellationToken
             );
 
@@ -85,12 +86,7 @@
                 "Silent migration retry: ralveria reports RetryNeeded, running Migration.Run"
             );
 
-            // The secret byte array is disposed when the try block is left, whether Run finishes
-            // or throws.
-            using var secret =
-                _keyPairManager.KeyPair.Secret.GetSecureByteArray(true);
-
-            await _migrationManager.Run(secret.Buffer, cancellationToken).Operation.Invoke();
+            await RunMigration(cancellationToken);
 
             _logger.LogInformation("Silent migration retry completed");
         }
@@ -105,4 +101,53 @@
             );
         }
     }
+
+    private async Task RunMigration(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The secret byte array is disposed when this try block is left, so it is not
+                // held during the pause before another attempt.
+                using var secret =
+                    _keyPairManager.KeyPair.Secret.GetSecureByteArray(true);
+
+                await _migrationManager.Run(secret.Buffer, cancellationToken).Operation.Invoke();
+                return;
+            }
+            catch (Exception exception) when (
+                attempt < MaxRunAttempts && !cancellationToken.IsCancellationRequested
+            )
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Silent migration retry attempt {Attempt} of {MaxAttempts} failed",
+                    attempt,
+                    MaxRunAttempts
+                );
+
+                await Task.Delay(RunAttemptDelay, cancellationToken);
+
+                // The failed run may have changed the state; only RetryNeeded allows another run,
+                // otherwise the failure itself is reported.
+                var state = await _migrationManager.GetMigrationState(
+                    CreateUnlockSettings(),
+                    cancellationToken
+                );
+
+                if (state != MigrationState.RetryNeeded)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private UnlockSettings CreateUnlockSettings() =>
+        new UnlockSettings
+        {
+            IdentityId = _currentUserManager.User.Uuid,
+            CachePath = AppConstants.RALVERIA_CACHE_PATH
+        };
 }
